Options saved from a previous session don't fully take effect on the next launch. If the player turned power save mode on, the game starts again without the 30 fps cap. The cap only appears after the toggle is pressed twice, and a single press turns the option off.

The volume setters also store whatever value they receive. A value above 1 or below 0 gets saved and later multiplied into sound volumes.

Wanted: the stored power-save choice sets the frame-rate cap at every startup. Both volumes are always kept between 0 and 1, whether set at runtime or read from an existing save.

`Awake` is where the shared instance loads the options. When the file exists, `ES2.Load` fills `_Option_Data` and nothing else happens. The comment above the branch says so directly: saved options load as they are. The only place that touches `Application.targetFrameRate` is `PowerSaveMode`, and it does so right after flipping the flag.

The frame rate is a runtime setting that Unity does not persist, so the saved flag and the actual cap drift apart across launches. Take a player who enabled power save. The file holds `_IsPowerSaveMode` true. On the next launch the flag is still true, but `targetFrameRate` stays at whatever the platform default is, not 30. If they press the toggle expecting to confirm the mode, the flag flips to false and the rate becomes 60.

The fix has to run the same rule, 30 when power save is on and 60 otherwise, from `Awake` as well as from the toggle. I will move that one line into a small private method and call it from both places. That way the rule lives in one spot and the two paths cannot disagree. I will call it after the load-or-create branch rather than only inside the load branch. A first run then also gets an explicit cap that matches the fresh `Option_Data`, probably 60, assuming power save defaults to off. I prefer this to a `Start` method on the manager: `Awake` is already where the data becomes valid, and the shared instance is set there too.

The volumes share the same theme of saved values not being trusted at startup. `BGMVolume` and `SEVolume` store the float unchecked, and its comment says the value is stored as given. The audio code multiplies `_SEVolume` straight into each sound's volume, in `Audio_Method` and in the UI volume calculation of the audio manager, and presumably does the same with the BGM value. Under the present lines, `BGMVolume(1.5f)` stores 1.5 and amplifies everything by half again, and `SEVolume(-0.2f)` stores a negative factor. With the change, those calls store 1 and 0. Values already in range, such as the 0.25 and 0.5 the save/load test uses, are stored unchanged, so that round trip still compares equal.

Clamping only in the setters would leave a file that already holds bad values untouched forever. So the load branch also clamps both volumes through `Mathf.Clamp01`. UnityEngine is already imported, so no new import is needed. The load branch rewrites the file only when clamping actually changed something. That keeps a clean launch from writing to disk while still repairing a bad file once. The helper that does this returns whether either value moved, and `Awake` uses that to decide on `SaveOptionData`. The first-run branch needs no clamping, because a new `Option_Data` comes from code and it already saves.

The language branch and the toggles other than power save stay as they are. So do the URL openers and the save file name. The serialized shape of `Option_Data` is unchanged, so existing files still load. Callers that read `_SEVolume` or `_Language` through the static instance get the same fields. The only difference they can notice is that volumes are never outside 0..1. I also need to correct both comments that become false: the one claiming saved options load as they are, and the one saying volumes are stored as given. The 30/60 comment moves along with the line it describes.

A test should create the manager after saving data with `_IsPowerSaveMode` true and check that `Application.targetFrameRate` is 30 straight after `Awake`. It should also call `PowerSaveMode` once and check 60. For volumes, it should pass 1.5 and -1 to the setters and expect 1 and 0 in `_Option_Data`. Another case should write a file whose BGM volume is 3, construct the manager, and expect 1 both in memory and in a fresh `ES2.Load`. The existing save/load round trip with in-range values should keep passing unchanged.

@@ -29,11 +29,16 @@
         _Option_Manager = this;
         DontDestroyOnLoad(gameObject);
 
-        // Saved options load as they are; only a first run takes the device language and saves
-        // right away, so the file exists on the next launch.
+        // Saved options load with their volumes pulled into 0..1, and the file is rewritten only
+        // if that changed something; a first run takes the device language and saves right away,
+        // so the file exists on the next launch.
         if (ES2.Exists(_FileName))
         {
             _Option_Data = ES2.Load<Option_Data>(_FileName);
+            if (ClampVolumes())
+            {
+                SaveOptionData();
+            }
         }
         else
         {
@@ -41,6 +46,10 @@
             _Option_Data._Language = _Option_Data.SetLanguage(Application.systemLanguage);
             SaveOptionData();
         }
+
+        // Unity does not keep the frame rate cap between launches, so the stored power save
+        // choice is applied here as well as when the toggle changes.
+        ApplyFrameRate();
     }
 
     public void SaveOptionData()
@@ -50,15 +59,15 @@
 
     public void BGMVolume(float volume)
     {
-        // The value is stored as given; Audio_Method multiplies it into each sound's volume when
-        // the sound plays.
-        _Option_Data._BGMVolume = volume;
+        // The value is stored clamped to 0..1; Audio_Method multiplies it into each sound's
+        // volume when the sound plays.
+        _Option_Data._BGMVolume = Mathf.Clamp01(volume);
         SaveOptionData();
     }
 
     public void SEVolume(float volume)
     {
-        _Option_Data._SEVolume = volume;
+        _Option_Data._SEVolume = Mathf.Clamp01(volume);
         SaveOptionData();
     }
 
@@ -71,8 +80,7 @@
     public void PowerSaveMode()
     {
         _Option_Data._IsPowerSaveMode = !_Option_Data._IsPowerSaveMode;
-        // Power save caps the frame rate at 30; otherwise the cap is 60.
-        Application.targetFrameRate = _Option_Data._IsPowerSaveMode ? 30 : 60;
+        ApplyFrameRate();
         SaveOptionData();
     }
 
@@ -132,4 +140,21 @@
     {
         Application.OpenURL(_MarketURL);
     }
+
+    private void ApplyFrameRate()
+    {
+        // Power save caps the frame rate at 30; otherwise the cap is 60.
+        Application.targetFrameRate = _Option_Data._IsPowerSaveMode ? 30 : 60;
+    }
+
+    // Returns true when either stored volume had to be pulled back into 0..1.
+    private bool ClampVolumes()
+    {
+        float bgm = Mathf.Clamp01(_Option_Data._BGMVolume);
+        float se = Mathf.Clamp01(_Option_Data._SEVolume);
+        bool changed = bgm != _Option_Data._BGMVolume || se != _Option_Data._SEVolume;
+        _Option_Data._BGMVolume = bgm;
+        _Option_Data._SEVolume = se;
+        return changed;
+    }
 }
